The help page links to sections for each known antivirus and also to a "#genel" section (nothing detected) and a "#diger" section (an unrecognised product). The screenshot mode can only force a known product key, though. Any other key, including "genel" and "diger", quietly falls back to whatever antivirus the build machine has, so the two generic sections cannot get correct pictures. Producing every picture also means running the tool once per product. The screenshot mode should accept "genel" and "diger", and should offer a single option that writes the whole set of help images in one run.

Today Resim calls Bul, and if it gets a non-null urun it scans Urunler for a row whose key matches. On a match it builds a row from that product's display name and step texts. When nothing matches, av keeps the detected row. The dialog built from av is drawn off-screen and saved to png. The startup code passes the argument after the image path as urun, or null when there is none.

The problem is that Pencere has two variants no key can reach. With av null, it shows the "Bilgisayarındaki antivirüs programında…" line, the generic quarantine and exclusion texts, and the "#genel" anchor. With the placeholder row from Bul, it shows the detected name, the generic steps and the "#diger" anchor. Only the machine's real state decides which of these Resim draws. On a machine with Windows Defender, Resim("yardim.png", "genel") saves the Defender dialog today, because "genel" is not a key in Urunler. Getting the generic picture would mean uninstalling or disabling the antivirus on the build machine, which is absurd.

I want "genel" to force av to null and "diger" to force the placeholder row. I also want a "hepsi" value that writes one image per Urunler key followed by "diger" and "genel". A single run then fills the help page. The "hepsi" files need distinct names, so I derive them from png by inserting "-" and the key before the extension. For "shots\av.png" that gives shots\av-avast.png through shots\av-defender.png, then shots\av-diger.png and shots\av-genel.png, which is ten files. This needs Path, so System.IO joins the imports. GetDirectoryName returns an empty string for a bare file name, which Path.Combine accepts. It can return null for a root, so I coalesce it to "".

To avoid duplicating the drawing code, I split Resim into three parts. Ciz takes a path and a row and holds the existing off-screen Pencere, DoEvents, DrawToBitmap and Save sequence unchanged. Sabit maps a key to the row to draw. Resim itself only handles "hepsi" or makes a single Ciz call. I could have made the "hepsi" loop call Resim recursively instead. That would have to special-case "hepsi" again on each call, and Sabit is also the natural place for the "genel"/"diger" rules. The placeholder row currently exists only as an inline literal in Bul. I pull it into a small Diger helper so Bul and Sabit build exactly the same shape: key "diger", the name twice, and null step texts. Bul's behaviour does not change. It still keeps only the first active unknown product, and the comment describing that stays accurate.

The "diger" picture needs a name to display. If the detected row is itself a placeholder, I reuse its real name. Otherwise I use a neutral "Diğer antivirüs", so the picture shows the same layout a user with an unrecognised product would see.

Edge cases follow from keeping the old fallthrough. A null urun or an unrecognised key still returns the detected row, so the plain screenshot call behaves as it does now. A real product key still produces { key, display name, quarantine, exclusion, display name }, the same row as before. Resim still calls Bul first, so the WMI query runs once and the antivirus log line appears exactly as before, even for "genel". In "hepsi" mode each image opens and closes its own Pencere, one at a time. That matches what separate runs would do, just without restarting the process.

As an example under the new code, Resim("yardim.png", "genel") on the Defender machine draws the no-detection dialog whose help button points at "#genel". Resim("yardim.png", "eset") still draws the ESET steps with the ESET display name, as it does today.

A test should pin down what Sabit returns for each case. "genel" gives null. "diger" gives a row keyed "diger" with null steps, whether the detected row is a placeholder or not. A known key gives that product's row. Null or an unknown key gives the detected row. A separate check should confirm that "hepsi" writes exactly ten files with the expected names next to the given path.

@@ -4,13 +4,15 @@
  * exclude the install folder. Bul runs the query once and caches the chosen row. Goster and Resim
  * both call Bul, so the query happens before either builds a Pencere. Goster returns whether the
  * user chose the retry button. Resim renders the same dialog off-screen to a PNG for the help
- * page, optionally for a fixed product key. Pencere stacks its controls top to bottom with a
+ * page, optionally for a fixed product key, for the generic "genel" or "diger" variants, or for
+ * every variant at once with "hepsi". Pencere stacks its controls top to bottom with a
  * running y coordinate and sizes itself to the final y.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,6 +56,15 @@
         foreach (string[] u in Urunler)
             foreach (string parca in u[1].Split('|')) if (ad.Contains(parca)) return u;
         return null;
+    }
+
+    /// <summary>
+    /// Placeholder row for a product with no known steps: key "diger", the given name as both
+    /// display and raw name, and null step texts so Pencere shows the generic steps.
+    /// </summary>
+    static string[] Diger(string ad)
+    {
+        return new[] { "diger", ad, null, null, ad };
     }
 
     /// <summary>Kayıtlı antivirüsü bulur (bir kez arar).</summary>
@@ -94,7 +105,7 @@
             // An active unknown product becomes a placeholder row with no step texts, so Pencere
             // falls back to generic steps and the help anchor becomes "#diger". Only the first
             // such product is kept.
-            if (u == null) { if (x[1] == "1" && secilen == null) secilen = new[] { "diger", x[0], null, null, x[0] }; continue; }
+            if (u == null) { if (x[1] == "1" && secilen == null) secilen = Diger(x[0]); continue; }
             // Output row layout used everywhere else: [0] key, [1] display name, [2] quarantine
             // step, [3] exclusion step, [4] raw WMI name.
             string[] sat = new[] { u[0], u[2], u[3], u[4], x[0] };          // anahtar, ad, karantina, istisna, ham
@@ -127,9 +138,34 @@
     public static void Resim(string png, string urun)
     {
         string[] av = Bul();
-        // A matching key replaces the detected row and uses the display name as the raw name. An
-        // unknown key leaves the detected row in place.
-        if (urun != null) foreach (string[] u in Urunler) if (u[0] == urun) av = new[] { u[0], u[2], u[3], u[4], u[2] };
+        // "hepsi" writes every variant at once: one image per product key, then "diger" and
+        // "genel", each saved next to png with "-" and the key before the extension.
+        if (urun == "hepsi")
+        {
+            string kok = Path.Combine(Path.GetDirectoryName(png) ?? "", Path.GetFileNameWithoutExtension(png)), uzanti = Path.GetExtension(png);
+            foreach (string[] u in Urunler) Ciz(kok + "-" + u[0] + uzanti, Sabit(u[0], av));
+            Ciz(kok + "-diger" + uzanti, Sabit("diger", av));
+            Ciz(kok + "-genel" + uzanti, Sabit("genel", av));
+            return;
+        }
+        Ciz(png, Sabit(urun, av));
+    }
+
+    /// <summary>
+    /// Row to draw for a fixed key. A product key replaces the detected row and uses the display
+    /// name as the raw name. "genel" draws the no-detection dialog and "diger" the unknown-product
+    /// dialog. Null or an unknown key leaves the detected row in place.
+    /// </summary>
+    static string[] Sabit(string urun, string[] av)
+    {
+        if (urun == "genel") return null;
+        if (urun == "diger") return Diger(av != null && av[0] == "diger" ? av[1] : "Diğer antivirüs");
+        if (urun != null) foreach (string[] u in Urunler) if (u[0] == urun) return new[] { u[0], u[2], u[3], u[4], u[2] };
+        return av;
+    }
+
+    static void Ciz(string png, string[] av)
+    {
         using (Pencere p = new Pencere("Oyun açılamadı",
             "Antivirüs programın oyun dosyasını virüs sanıp engelledi. Oyun yeni ve henüz dijital imzası olmadığı için bazı antivirüsler onu yanlışlıkla şüpheli görüyor.",
             av, "Oyunu onar"))
